Two tests change the shared customers location and leave state behind. The config test points it elsewhere and sets it back only at the very end, so if any assert in between fails, every later test runs against the wrong location. The project-config test creates folders and a stray file under the shared customers tree, and these outlive the run's temporary folder. Tests need a safe way to point the customers location at a folder of their own, with the previous location restored even when an assert fails. Add cases that pin down how the customers paths follow that location.

The static constructor writes one customers location into the registry, `CustLocation`, which is `Root` plus "cust". Every test then relies on `SanXpertConfig.CustomersDir` resolving under it. Two tests move away from that baseline, and neither does so safely.

`SanXpertConfigPathsSchemasAndProjectsComeFromTheRegistry` ends by writing an empty `CustTreeLocation`, calling `SanXpertConfig.UpdateCustTreeLocation()`, asserting that customers now live under `Path.Combine(Root, "Customers")`, and then writing `CustLocation` back and updating again. That is a plain sequence with no protection. If the assert between the two writes fails, xUnit abandons the method and the registry keeps the empty location. From then on every test that uses `CustomersDir` runs against the install root instead of `CustLocation`. The comment "Put back, because the other tests expect the customers under CustLocation" shows the restore is important, but nothing guarantees it runs.

`ProjectConfigPaths` has the other problem. It builds its paths from `SanXpertConfig.CustomersDir`, which is the shared `Root/cust/Customers`. Reading `ContactsReportDir` creates `AcmeDir/Customer Reports` there, and the test writes a file named "AFile" into that directory too. The class removes `m_dir` in `Dispose`, but nothing removes these. Whatever runs later against the customers tree sees an "AcmeDir" customer and an "AFile" entry it never made.

Both problems have the same missing piece: a way to say "for this block, customers live here", with the old value put back no matter how the block exits. In C# the natural form is a small `IDisposable` used with `using`. I want it nested in the test class as `CustTreeLocationScope`.

Its constructor reads the current location through `new RegistryAtom(RegistryKeys.data).GetValue(RegistryKeys.CustTreeLocation, "")`. It then applies the new one in the same two steps the file already uses: `SetValue` on a fresh atom for `RegistryKeys.data`, then `SanXpertConfig.UpdateCustTreeLocation()`. `Dispose` applies the remembered value the same way. The `RegistryAtom` test shows that the default's type decides how a value is read, so a string default gives back the string. That test also shows a new atom pulls the registry, so reading through a fresh atom sees what the static constructor or an outer scope wrote.

I considered a simpler design where `Dispose` always resets to `CustLocation`. I prefer remembering the previous value because it lets scopes nest correctly: an inner scope hands back the outer scope's folder, not the class baseline. A fixed reset would silently break a test that nests two scopes. I also considered a `try`/`finally` inline in each test. That repeats the two-step apply in every place and is easy to get wrong, while the scope keeps the two steps in one helper.

With the scope in place, the end of the config test becomes a `using (new CustTreeLocationScope(""))` around the single assert that customers fall back under the install root. After the block I add an assert that `CustomersDir` is `Path.Combine(CustLocation, "Customers")` again. That turns the old unprotected restore into something checked. This value follows from the test's own earlier assert: `CustomersDir` equals `Path.Combine(Root, "cust", "Customers")`, which is the same path. Using an empty string as the scoped location matches exactly what the test wrote before, so the assertion about the fallback is unchanged.

`ProjectConfigPaths` runs its whole body inside a scope pointed at `m_dir`. Its local `customer` is still built from `SanXpertConfig.CustomersDir`, which now gives `m_dir/Customers`, so every existing path assert keeps its meaning. The "AFile" case still writes into `CustomersDir`. That directory exists by then because reading `ContactsReportDir` earlier in the same test has created `AcmeDir/Customer Reports` below it, and `Directory.CreateDirectory` makes parents. The file and folders now live under `m_dir` and go away in `Dispose`. I update the comment above the test to say why it runs under its own folder.

Take `ProjectConfig("Acme", "AcmeDir", "P1", "P1Dir")` as an example. Today `ProjectDir` is `Root/cust/Customers/AcmeDir/SanProjects/P1Dir`, and the "Customer Reports" folder is left under the shared tree. Inside the scope the same call gives `m_dir/Customers/AcmeDir/SanProjects/P1Dir`, and nothing outlives the test. The asserts compare against paths derived from `CustomersDir` inside the scope, so they pass in both layouts.

The scope also needs its own test, since all the other tests now depend on it. `CustomersFollowAScopedCustTreeLocation` points the location at `m_dir/loc`, which does not need to exist because the asserts only compare path strings. Inside the block it checks three things. `CustomersDir` is `loc/Customers`. `GetToolsDirectory("Acme", "P", "D")` follows it to `loc/Customers/Acme/SanProjects/P/D/Tools`, the same shape the config test asserts for the registry location. A `ProjectConfig`'s `ProjectDir` follows it as well.

The same test then nests an empty-location scope. Inside it, customers sit under `Root/Customers`. After it, they are back under `loc/Customers`, which pins the remember-the-previous-value behaviour. After the outer block they are under `CustLocation/Customers` again.

The most important case is failure. A local `Action` opens a scope and throws `InvalidOperationException` inside it, and `Assert.Throws` catches it. The test then asserts that `CustomersDir` is back under `CustLocation`. I assign the lambda to an `Action` variable rather than passing it directly. That avoids any question of which `Assert.Throws` overload a lambda that never returns would bind to.

As for ordering, xUnit runs the tests of one class one at a time. Because of that, a scope that changes the static `SanXpertConfig` state does not race with another test in this class. The customers location in the registry after each test is the same as the static constructor left it, which is what the other tests rely on.

Last, the doc comment on `Root` and `CustLocation` says both are set before `SanXpertConfig`'s static constructor reads them. I extend it by one line: a test that needs customers somewhere else should use the scope rather than write the registry itself. That way the next test that needs another location does not repeat the unprotected pattern.

@@ -19,7 +19,11 @@
 	/// </summary>
 	readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sanx-" + Guid.NewGuid().ToString("N"))).FullName;
 
-	/// <summary>The install root and customers location, set in the registry before SanXpertConfig's static constructor reads them.</summary>
+	/// <summary>
+	/// The install root and customers location, set in the registry before SanXpertConfig's static
+	/// constructor reads them. A test that needs its customers elsewhere uses CustTreeLocationScope,
+	/// so CustLocation is back in place for the next test even when an assert fails.
+	/// </summary>
 	static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SANXpert");
 	static readonly string CustLocation = Path.Combine(Root, "cust");
 
@@ -39,6 +43,33 @@
 	public void Dispose()
 	{
 		Directory.Delete(m_dir, true);
+	}
+
+	/// <summary>
+	/// Points the customers location at another folder for the length of a using block, and puts
+	/// the previous location back on Dispose, even when an assert inside the block fails. Scopes
+	/// nest: an inner one gives back the outer one's location.
+	/// </summary>
+	sealed class CustTreeLocationScope : IDisposable
+	{
+		readonly string m_previous;
+
+		public CustTreeLocationScope(string location)
+		{
+			m_previous = new RegistryAtom(RegistryKeys.data).GetValue(RegistryKeys.CustTreeLocation, "");
+			Apply(location);
+		}
+
+		public void Dispose()
+		{
+			Apply(m_previous);
+		}
+
+		static void Apply(string location)
+		{
+			new RegistryAtom(RegistryKeys.data).SetValue(RegistryKeys.CustTreeLocation, location);
+			SanXpertConfig.UpdateCustTreeLocation();
+		}
 	}
 
 	[Fact]
@@ -221,38 +252,42 @@
 		Assert.Equal(new[] { "P 2", "P1" }, SanXpertConfig.GetProjects(customer).OrderBy(n => n));
 
 		// without a customers location the customers live under the install root
-		new RegistryAtom(RegistryKeys.data).SetValue(RegistryKeys.CustTreeLocation, "");
-		SanXpertConfig.UpdateCustTreeLocation();
-		Assert.Equal(Path.Combine(Root, "Customers"), SanXpertConfig.CustomersDir);
-		// Put back, because the other tests expect the customers under CustLocation.
-		new RegistryAtom(RegistryKeys.data).SetValue(RegistryKeys.CustTreeLocation, CustLocation);
-		SanXpertConfig.UpdateCustTreeLocation();
+		using (new CustTreeLocationScope(""))
+			Assert.Equal(Path.Combine(Root, "Customers"), SanXpertConfig.CustomersDir);
+		// The scope puts CustLocation back, which the other tests expect.
+		Assert.Equal(Path.Combine(CustLocation, "Customers"), SanXpertConfig.CustomersDir);
 	}
 
 	[Fact]
 	public void ProjectConfigPaths()
 	{
-		// Paths are built from the folder names ("AcmeDir", "P1Dir"), not from the display names.
-		var config = new ProjectConfig("Acme", "AcmeDir", "P1", "P1Dir");
-		string customer = Path.Combine(SanXpertConfig.CustomersDir, "AcmeDir");
-		string project = Path.Combine(customer, "SanProjects", "P1Dir");
-		Assert.Equal(project, config.ProjectDir);
-		Assert.Equal(Path.GetDirectoryName(project), config.ParentOfProjectDir);
-		Assert.Equal(Path.Combine(project, "SanDevicesXml"), config.SanDevicesXmlDir);
-		Assert.Equal(Path.Combine(project, "Reports", "Topology"), Path.Combine(project, config.ReportsTopologyDirRel));
-		Assert.Equal(Path.Combine(project, "UserDefinedReports"), config.UserReportsDir);
-		Assert.Equal(Path.Combine(project, "San.xml"), config.SanXmlFile);
-		Assert.Equal(Path.Combine(customer, "Customer.xml"), config.CustomerInfoFile);
-		Assert.Equal(Path.Combine(customer, "Customer Reports"), config.ContactsReportDir);
-		// Reading ContactsReportDir creates the folder.
-		Assert.True(Directory.Exists(config.ContactsReportDir));
-
-		// the contacts folder cannot be made under a file
-		File.WriteAllText(Path.Combine(SanXpertConfig.CustomersDir, "AFile"), "");
-		// "AFile" is a file, so no folder can be made below it, and both properties then give "".
-		var bad = new ProjectConfig("B", "AFile", "P", "P");
-		Assert.Equal("", bad.ContactsReportDir);
-		Assert.Equal("", bad.ContactsReportDirRel);
+		// The customers live under this test's own folder, so the folders and the file made below
+		// go away with it instead of staying under CustLocation.
+		using (new CustTreeLocationScope(m_dir))
+		{
+			// Paths are built from the folder names ("AcmeDir", "P1Dir"), not from the display names.
+			var config = new ProjectConfig("Acme", "AcmeDir", "P1", "P1Dir");
+			string customer = Path.Combine(SanXpertConfig.CustomersDir, "AcmeDir");
+			string project = Path.Combine(customer, "SanProjects", "P1Dir");
+			Assert.Equal(Path.Combine(m_dir, "Customers", "AcmeDir"), customer);
+			Assert.Equal(project, config.ProjectDir);
+			Assert.Equal(Path.GetDirectoryName(project), config.ParentOfProjectDir);
+			Assert.Equal(Path.Combine(project, "SanDevicesXml"), config.SanDevicesXmlDir);
+			Assert.Equal(Path.Combine(project, "Reports", "Topology"), Path.Combine(project, config.ReportsTopologyDirRel));
+			Assert.Equal(Path.Combine(project, "UserDefinedReports"), config.UserReportsDir);
+			Assert.Equal(Path.Combine(project, "San.xml"), config.SanXmlFile);
+			Assert.Equal(Path.Combine(customer, "Customer.xml"), config.CustomerInfoFile);
+			Assert.Equal(Path.Combine(customer, "Customer Reports"), config.ContactsReportDir);
+			// Reading ContactsReportDir creates the folder.
+			Assert.True(Directory.Exists(config.ContactsReportDir));
+
+			// the contacts folder cannot be made under a file
+			File.WriteAllText(Path.Combine(SanXpertConfig.CustomersDir, "AFile"), "");
+			// "AFile" is a file, so no folder can be made below it, and both properties then give "".
+			var bad = new ProjectConfig("B", "AFile", "P", "P");
+			Assert.Equal("", bad.ContactsReportDir);
+			Assert.Equal("", bad.ContactsReportDirRel);
+		}
 	}
 
 	[Fact]
@@ -262,4 +297,33 @@
 		Assert.Equal("", StringUtil.NullSafeStr(null));
 		Assert.Equal("5", StringUtil.NullSafeStr(5));
 	}
+
+	[Fact]
+	public void CustomersFollowAScopedCustTreeLocation()
+	{
+		// Only paths are compared here, so the folder need not exist.
+		string location = Path.Combine(m_dir, "loc");
+		using (new CustTreeLocationScope(location))
+		{
+			Assert.Equal(Path.Combine(location, "Customers"), SanXpertConfig.CustomersDir);
+			Assert.Equal(Path.Combine(location, "Customers", "Acme", "SanProjects", "P", "D", "Tools"), SanXpertConfig.GetToolsDirectory("Acme", "P", "D"));
+			var config = new ProjectConfig("Acme", "AcmeDir", "P1", "P1Dir");
+			Assert.Equal(Path.Combine(location, "Customers", "AcmeDir", "SanProjects", "P1Dir"), config.ProjectDir);
+
+			// An inner scope gives back the outer scope's location, not CustLocation.
+			using (new CustTreeLocationScope(""))
+				Assert.Equal(Path.Combine(Root, "Customers"), SanXpertConfig.CustomersDir);
+			Assert.Equal(Path.Combine(location, "Customers"), SanXpertConfig.CustomersDir);
+		}
+		Assert.Equal(Path.Combine(CustLocation, "Customers"), SanXpertConfig.CustomersDir);
+
+		// an exception inside the block still puts the location back
+		Action fail = () =>
+		{
+			using (new CustTreeLocationScope(location))
+				throw new InvalidOperationException();
+		};
+		Assert.Throws<InvalidOperationException>(fail);
+		Assert.Equal(Path.Combine(CustLocation, "Customers"), SanXpertConfig.CustomersDir);
+	}
 }
